The go-here step of the character controls tutorial always counts arrival as being under 2 units from the marker in full 3D, so a raised marker can never be reached. Level designers need to set how close is close enough and whether height counts, with existing levels behaving the same.

The go-here section decides that character 2 has arrived by taking Vector3.Distance between the character and GoHereVisualizer and comparing it with a literal 2f. The marker's focus size and offset are public fields that a level can set, but the arrival radius is not, and the height difference always uses up part of it. A marker hung 2 units or more above the character's origin leaves no room at all: the character can stand directly beneath it and the step still does not reach Complete.

I want two settings beside the other go-here fields: GoHereArriveDistance, starting at 2, and GoHereIgnoreHeight, starting at false. A radius alone is not enough, because making it large enough to absorb a raised marker also widens the area on the ground that counts as arrival. Always dropping the height would be simpler, but it would change results for levels that exist today, and a character on another floor directly above or below the marker would count as arrived. That is why it is a choice and is off by default.

Take a marker 1.6 units up with the character 1.5 units away on the ground. The present check gets about 2.19 and keeps waiting. With the defaults that stays so, but with height ignored the distance is 1.5 and the section completes. With everything level, 1.5 units still passes and exactly 2 still does not, since the comparison stays strict. The strictness also means that a radius of zero or less can never be met, so the field's comment should say it has to be positive.

The level setup code I know of assigns the marker and other fields of this step from code and puts the marker at height 0, so it gets the same result without setting anything new. The comments that state a fixed 2 units need to follow the setting. A test should pin the default boundary at 2, a custom radius, and the raised marker with height both counted and ignored.

@@ -4,7 +4,7 @@
  * WaitForCharacter1Arrive. That coroutine plays a camera transition, waits for character 2's walk
  * to end, then enters SelectCharacter. After that, each call to CanAdvance checks the current
  * section and may move it on: selecting character 2 leads to GoHere, and character 2 coming within
- * 2 units of the visualizer leads to Complete, where CanAdvance returns true. OnStartSection
+ * GoHereArriveDistance of the visualizer leads to Complete, where it returns true. OnStartSection
  * stores the section and does its UI, focus and camera work, using enum values as dialog page
  * indices.
  */
@@ -31,6 +31,15 @@
     public Transform GoToTransform2;
     public GameObject GoHereVisualizer;
     public Vector2 GoHereFocusOffset = Vector2.zero;
+    /// <summary>
+    /// Character 2 has arrived once it is closer than this to GoHereVisualizer. Must be positive,
+    /// otherwise the GoHere section can never complete.
+    /// </summary>
+    public float GoHereArriveDistance = 2f;
+    /// <summary>
+    /// Measures the arrival distance on the ground plane only, for a visualizer that is raised.
+    /// </summary>
+    public bool GoHereIgnoreHeight = false;
 
     /// <summary>
     /// Cached in SetUp; mCharacter2Queue is read by both WaitForCharacter1Arrive and CanAdvance.
@@ -218,10 +227,14 @@
             manager.SpeedUpTooltip.SetActive(false);
           }
 
-          var dist = Vector3.Distance(manager.Character2.transform.position, GoHereVisualizer.transform.position);
-          // For example, 1.5 units away passes and enters Complete, so the next call returns true;
-          // 2.0 units does not.
-          if (dist < 2f)
+          var offset = manager.Character2.transform.position - GoHereVisualizer.transform.position;
+          if (GoHereIgnoreHeight)
+          {
+            offset.y = 0f;
+          }
+          // For example, with the default distance, 1.5 units away passes and enters Complete, so
+          // the next call returns true; 2.0 units does not.
+          if (offset.magnitude < GoHereArriveDistance)
           {
             GoHereVisualizer.SetActive(false);
             OnStartSection(manager, Section.Complete);
